A collection path object can drift out of step with the database row it stands for. After `AddProc()` inserts a row, the object keeps `ukey` at 0, even though the procedure returns the new key. A later `Update()` on the same object then targets no row. The copy constructor and `FillOne` copy the path through its external form, so the stored form of a copy can differ from the original's. `Add(int, string)` also reads the last insert id a second time. After a load, copy or insert, the object should hold the same key and stored path as its row.

The class keeps the path in two forms. The private `_path` holds the stored form, which the `Path` setter produces with `AdjPath`. The `Path` getter hands callers `ExtPath(_path)`, the external form. `dbPath()` exposes `_path` untouched, and `AddProc` uses it for the procedure parameter. Anything that moves a path from one instance to another should move the stored form. Moving the external form means it is never passed back through `AdjPath`.

The copy constructor does move the external form. It assigns `_path = cp.Path`, which bypasses the setter, so `_path` ends up holding `ExtPath(cp._path)` instead of a value that went through `AdjPath`. Suppose `ExtPath` switches separators to the local one and `AdjPath` normalises them back, which the tests comparing against `Replace('/', Path.DirectorySeparatorChar)` suggest. Then on Windows a copy of an object whose stored path is "C:/music/rock" holds "C:\music\rock" in `_path`. Its `dbPath()` returns the backslashed form, and an `AddProc` on the copy writes a different string than the original would.

`FillOne` has the mirror problem. It assigns `Path = ExtPath(cp.Path)`. Since `cp.Path` is already `ExtPath(cp._path)`, the value has passed through `ExtPath` twice before the setter runs `AdjPath` on it. The comment above that line says as much. If `ExtPath` is idempotent the outcome is harmless, but the code depends on that. It does needless work, and any non-idempotent step in `ExtPath`, such as a prefix or a root substitution, would be applied twice. `Get(int did)` loads its row through `FillOne`, so this runs on the main read path.

For both places I want to copy the stored form directly with `_path = cp.dbPath()`. That is the value the source object holds and would write, so the copy becomes an exact duplicate with no conversion in either direction. The alternative of assigning through the setter, `Path = cp.Path`, would also be nearly right: it runs `ExtPath` then `AdjPath`. But it still relies on those two being inverses, and it does work that a plain field copy avoids. `ukey` and `DefId` are already copied directly in both places, so copying `_path` the same way is consistent.

The second part concerns `ukey`. `Add()` sets `ukey` from `GetLastInsert()` right after its insert, so an object that has just been added knows its row. `AddProc` does not. It stores the procedure's result in a local `retValue`, returns it, and leaves `ukey` untouched. The test that calls `AddProc` and then reads the row back expects the returned value to equal the row's `ukey`, so the procedure really does return the new key. The object simply throws it away.

That matters because `Update()` formats `SqlUpdate` with `ukey`, and the comment in `Init` stresses that only the row with that `ukey` is updated. Elsewhere the program sets `DefId` and `Path` on its `CollectionPaths` member, calls `AddProc()`, and at other points calls `Update()` on the same member. If an `Update()` follows an `AddProc()` on a fresh instance, which is probably the case, the statement becomes "update ... where ukey = 0". That matches no row, and `UpdateRow` probably reports 0 affected rows without complaint.

Take a fresh object with `DefId` 3 and path "/first", where `AddProc()` returns 7. Today `ukey` remains 0, `AddProc()` returns 7, and a following `Update()` changes nothing. With the fix `ukey` becomes 7 right after the insert. `Update()` then writes "where ukey = 7" and changes the new row. The return value of `AddProc` is still 7, so callers that use it, including the test that compares it with the row read back, see no difference.

I only assign `ukey` when `retValue` is greater than zero. If the procedure ever returns 0 or nothing useful, the object keeps whatever key it had rather than being reset to a meaningless value. This matches the guard style the class already uses: `Add(int, string)` returns 0 to mean nothing was added. If `Insert(cmd)` throws, the assignment is skipped, and the existing catch and rethrow remain, so the exception path behaves as before.

The third part is `Add(int id, string pth)`. It sets `DefId` and `Path`, checks `IsValid()`, calls `Add()`, then calls `GetLastInsert()` again and assigns the result to `ukey`. `Add()` has already done exactly that. Its own doc comment admits the second read only matches if nothing else was inserted in between. The second read adds nothing and introduces a window where `ukey` could pick up some other row's id. Returning `Add()`'s result directly gives the same value in the normal case and removes that window.

`Add()` has its own `IsValid()` check, but `Add(int, string)` checks first and only calls `Add()` when valid. So when it reaches `Add()`, the insert actually happens and `Add()` returns the freshly set `ukey`. The invalid branch still returns 0. The doc comment above the method describes the redundant read, so it has to be rewritten to say what the method now does: it sets the two values, inserts, and returns the new key or 0.

I leave `sqlPath()` alone on purpose. It escapes the external `Path` for the literal SQL used by `Add()` and `Update()`, while `AddProc` passes the stored form. That looks inconsistent, but changing it would change what string lands in the `Path` column for rows written through `Add()` and `Update()`. Existing rows and other PCs sharing the table may depend on the current form. Rows read back go through the setter, so `AdjPath` probably normalises whichever form is stored. Nothing in this task needs that column to change.

I also leave `Get(int did)`'s query alone, along with the exception it throws for a missing key and the text of that message. `FillOne` still copies `ukey` and `DefId` the same way. Only the path copy changes, and when the conversions are inverses it yields the same `Path` for callers as before. A caller that reads `Path` right after `Get` sees the same external form, now produced by one `ExtPath` call instead of two.

A test should pin down three things. After `AddProc()`, the object's `ukey` equals the returned value, and an immediate `Update()` returns 1. A copy made with the copy constructor has the same `dbPath()` as its source, not only the same `Path`. After `Get(defId)`, `dbPath()` equals the stored form of what was inserted. For `Add(int, string)`, the returned key should equal `ukey` and match the row read back, and an empty path should still give 0.

There are a few edge cases. Copying an object whose `_path` is null now copies null, where before `cp.Path` would have called `ExtPath(null)`. That either returns something odd or throws, depending on how `ExtPath` treats null, which still has to be checked. With the direct copy the copy simply matches the source and `IsValid()` still reports it as invalid. For a default-constructed source with `ukey` 0, the copy gets 0 as before.

@@ -57,7 +57,8 @@
       Init();
       _ukey = cp.ukey;
       _defid = cp.DefId;
-      _path = cp.Path;
+      // Copy the stored form as is; cp.Path is the external form and would bypass AdjPath here.
+      _path = cp.dbPath();
     }
     //Used to download a Path from the class for stored procedure inserts.
     public string dbPath()
@@ -91,8 +92,8 @@
     {
       ukey   = cp.ukey;
       DefId  = cp.DefId;
-      // cp.Path is already external, and the setter converts it back with AdjPath.
-      Path   = ExtPath(cp.Path);
+      // Take the stored form directly so the path is not converted out and back again.
+      _path  = cp.dbPath();
     }
 
     /// <summary>
@@ -142,6 +143,8 @@
         cmd.Parameters.Add (prm2);
         
         retValue = (int)Insert(cmd);
+        // The procedure returns the new row's ukey; keep it so Update() targets that row.
+        if (retValue > 0) ukey = retValue;
       }
       catch (MySqlException ex)
       {
@@ -177,8 +180,7 @@
     }
 
     /// <summary>
-    /// Add() already sets ukey; reading the last insert id again here gives the same value only if
-    /// nothing was inserted between.
+    /// Sets DefId and Path, inserts the row and returns its ukey, or 0 when the values are invalid.
     /// </summary>
     public int Add(int id, string pth)
     {
@@ -186,9 +188,8 @@
       Path = pth;
       if (IsValid())
       { 
-        Add();
-        ukey = (int)GetLastInsert();
-        return ukey;
+        // Add() sets ukey from the insert it has just made.
+        return Add();
       }
       else return 0;
     }
